The run report prompt mishandles incomplete answers. If only some of the three answers come back, the step asks again but resets all three to the stored user values, so the choices the user just made are lost. If the report format comes back blank, that blank overwrites the stored user format, although the prompt itself treats a blank format as pdf. Asking again should keep every answer already present and fall back to the stored value only for the missing ones. A blank report format should count as pdf when stored, just as when offered.

Verification is a two-pass step. The first call puts starting values into Transaction variables and throws so that the user is asked; a later call finds those variables and copies them into the Global ones, which the comments call User variables. What separates the two passes is a single condition: all three Transaction variables have to exist. Everything short of that goes to the else branch.

That else branch is written as if nothing were known yet. It reads each value from Global and writes it over the Transaction variable of the same name, without looking at whether one is already there. On a true first call this is right, because there is nothing to overwrite. With one or two answers present it is wrong, because the present ones are replaced by older stored values just before the user is asked again.

Take a case where the Transaction side holds "true" for sIncludeRequirements and "html" for sReportFormat, while sIncludeDefects is missing, and Global holds "false", "true" and "pdf" in that order. The present lines take the else branch and leave Transaction with "false", "true" and "pdf". The user said yes to requirements and chose html, and the next prompt offers the opposite on both. With the new lines Transaction ends up as "true", "true" and "html": only the missing defects value comes from Global.

The second fault sits in the other branch and concerns replies where all three variables exist but the format is blank. When seeding, an empty or missing format is turned into "pdf". When accepting, the format is copied as it stands. So if all three variables exist and sReportFormat holds an empty string, the present code writes the empty string to Global, even where Global held "html" a moment before. Whatever builds the report afterwards probably reads that variable and would then have no format to work with. The new code writes "pdf" there.

For the first fault I want one rule for what the dialog offers: the Transaction value if it exists, otherwise the Global one. GetValueToOffer holds that rule, and all three seeding calls go through it. The existence test it needs is the same one the branch condition makes, so I put that in IsAnswered and use it in both places. That way the condition and the seeding cannot come to disagree about what counts as an answer.

An alternative is to accept a partial reply and copy whatever is there into Global. I reject that because the condition deliberately demands all three, and a missing variable could mean several things: a field the dialog did not return, or a definition that lacks it. Asking again is the existing behaviour and remains the safe one. It just has to ask without discarding anything.

For the blank format I considered asking again instead of falling back. The prompt already maps blank to "pdf", so a second question would merely show the user "pdf" and wait for it to be confirmed. Falling back at once gives the same value with one interruption fewer. Keeping the previous Global format is another option, but it would make a blank mean one thing in the prompt and another in the stored answer. ReportFormatOrDefault therefore serves both branches, with the literal held in one constant.

The two rules meet when a reply is partial and its format is also blank. GetValueToOffer returns the blank Transaction value, since that variable exists, and ReportFormatOrDefault turns it into "pdf". With "html" in Global, the present lines would offer "html" here. I accept the difference, because a blank that is present is an answer, and a blank answer means pdf whether or not the other two came back. The test stays IsNullOrEmpty, so a format made only of spaces is passed on as it is today.

One further effect deserves stating. If something else in the same transaction has already set one or two variables with these names before the first prompt, the dialog now starts from those values instead of the Global ones. I think that is the better result, since a value set in the running transaction is more specific than a stored one. It is still a visible difference for any ruleset that reuses the names, and whether any does so remains to be checked.

The ordinary paths do not move. With no Transaction variables, each call to GetValueToOffer falls through to Global, so the seeds are the same as now, including "pdf" for a blank format. With all three present and a format that is not blank, the same three values reach Global in the same order. The two include answers get no default of their own: a blank one is still copied as a blank, because nothing in this code says what a blank should mean for them. Global is still untouched on the asking branch, and the exception is raised with the same arguments.

Several comments have to follow. The one in the accepting branch says that the else branch reseeds all three, which stops being true. The one above the seeding speaks only of the current User values. The remark before the throw says we have no info, which is already inaccurate for a partial reply. The summary on Verification should also mention the third situation, where only some answers are found, since that is the case a reader is most likely to overlook.

A test should pin down four things against a ruleset context. With nothing in Transaction, the step throws and offers the Global values. With one variable missing, it throws, the two present values survive, the missing one is taken from Global, and Global itself is unchanged. With all three present and the format empty, it does not throw and Global receives "pdf". With all three present and the format "html", Global receives "html". The second case is worth running once for each variable as the missing one, because each is seeded by its own call.

@@ -33,6 +33,11 @@
         public const string PARAM_UIInfo                        = "uiInfo";
 
         /// <summary>
+        /// Offered in the dialog, and stored as the answer, when the report format is blank.
+        /// </summary>
+        private const string DEFAULT_REPORT_FORMAT              = "pdf";
+
+        /// <summary>
         /// Enabled only for the ALM system on a Run entity; both comparisons are case-sensitive.
         /// </summary>
         public static bool IsModuleEnabled(String system, String rulesetEntityType)
@@ -45,6 +50,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A blank report format means the default format, both when asking and when storing.
+        /// </summary>
+        private static string ReportFormatOrDefault(string reportFormat)
+        {
+            return string.IsNullOrEmpty(reportFormat) ? DEFAULT_REPORT_FORMAT : reportFormat;
         }
 
         /// <summary>
@@ -71,7 +84,8 @@
 
         /// <summary>
         /// Two-pass step: the first call seeds Transaction values and throws to ask the user; the
-        /// call after the user answers copies the answers into User variables.
+        /// call after the user answers copies the answers into User variables. A call that finds
+        /// only some of the answers keeps those and asks again.
         /// </summary>
         public override void Verification()
         {
@@ -81,35 +95,56 @@
             String sReportFormat            = GetParamValue(PARAM_ReportFormatVariable);
 
             // See if we have context variables for return values, 
-            if (RulesetEntity.RulesetContext.VariableExists(sIncludeRequirements, RulesetVarType.Transaction) &&
-                RulesetEntity.RulesetContext.VariableExists(sIncludeDefects, RulesetVarType.Transaction) &&
-                RulesetEntity.RulesetContext.VariableExists(sReportFormat, RulesetVarType.Transaction))
+            if (IsAnswered(sIncludeRequirements) &&
+                IsAnswered(sIncludeDefects) &&
+                IsAnswered(sReportFormat))
             {
                 // We believe the user has responded - store values in user variables. Will verify return values later
                 RulesetEntity.RulesetContext.SetVariable(sIncludeRequirements, RulesetEntity.RulesetContext.GetVariable(sIncludeRequirements, RulesetVarType.Transaction), RulesetVarType.Global);
                 // All three Transaction variables must exist; if any one is missing, the else
-                // branch reseeds all three and asks again.
+                // branch fills in the missing ones and asks again.
                 RulesetEntity.RulesetContext.SetVariable(sIncludeDefects, RulesetEntity.RulesetContext.GetVariable(sIncludeDefects, RulesetVarType.Transaction), RulesetVarType.Global);
-                RulesetEntity.RulesetContext.SetVariable(sReportFormat, RulesetEntity.RulesetContext.GetVariable(sReportFormat, RulesetVarType.Transaction), RulesetVarType.Global);
+                // A blank format must not replace the stored one; it is stored as the default.
+                string answeredReportFormat = RulesetEntity.RulesetContext.GetVariable(sReportFormat, RulesetVarType.Transaction);
+                RulesetEntity.RulesetContext.SetVariable(sReportFormat, ReportFormatOrDefault(answeredReportFormat), RulesetVarType.Global);
             }
 
             else
             {
-                // Seeds the dialog with the current User values, so a second prompt shows the last
-                // answers.
-                RulesetEntity.RulesetContext.SetVariable(sIncludeRequirements, RulesetEntity.RulesetContext.GetVariable(sIncludeRequirements, RulesetVarType.Global), RulesetVarType.Transaction);
-                RulesetEntity.RulesetContext.SetVariable(sIncludeDefects, RulesetEntity.RulesetContext.GetVariable(sIncludeDefects, RulesetVarType.Global), RulesetVarType.Transaction);
-                // An empty or missing report format is shown as "pdf" in the dialog; the User
+                // Seeds the dialog with the answers already given, and with the current User values
+                // for the rest, so asking again never discards an answer.
+                RulesetEntity.RulesetContext.SetVariable(sIncludeRequirements, GetValueToOffer(sIncludeRequirements), RulesetVarType.Transaction);
+                RulesetEntity.RulesetContext.SetVariable(sIncludeDefects, GetValueToOffer(sIncludeDefects), RulesetVarType.Transaction);
+                // An empty or missing report format is shown as the default in the dialog; the User
                 // variable itself is left unchanged until the user responds.
-                string currentReportFormat = RulesetEntity.RulesetContext.GetVariable(sReportFormat, RulesetVarType.Global);
-                RulesetEntity.RulesetContext.SetVariable(sReportFormat, string.IsNullOrEmpty(currentReportFormat) ? "pdf" : currentReportFormat, RulesetVarType.Transaction);
+                RulesetEntity.RulesetContext.SetVariable(sReportFormat, ReportFormatOrDefault(GetValueToOffer(sReportFormat)), RulesetVarType.Transaction);
 
                 // Read only on this branch because only the prompt needs it.
                 String sUIInfo  = GetParamValue(PARAM_UIInfo);
 
-                // Tell user we have no info, and we will ask
+                // Tell user some or all of the info is missing, and we will ask
                 throw UIActionResponseException.CreateNeedsInfoUI(sUIInfo, "", "");
             }
         }
+
+        /// <summary>
+        /// An answer counts as given once its Transaction variable exists, even if it is blank.
+        /// </summary>
+        private bool IsAnswered(String variableName)
+        {
+            return RulesetEntity.RulesetContext.VariableExists(variableName, RulesetVarType.Transaction);
+        }
+
+        /// <summary>
+        /// The value to show in the dialog: the answer already given, else the current User value.
+        /// </summary>
+        private string GetValueToOffer(String variableName)
+        {
+            if (IsAnswered(variableName))
+            {
+                return RulesetEntity.RulesetContext.GetVariable(variableName, RulesetVarType.Transaction);
+            }
+            return RulesetEntity.RulesetContext.GetVariable(variableName, RulesetVarType.Global);
+        }
     }
 }
